In the appearance dialog, the "show toolbar text" option stays editable even when the toolbar itself is switched off. Changing it then has no visible effect, which is confusing. That option should only be editable while the toolbar option is ticked, and this should update as the user toggles the toolbar. Whatever the user chose for toolbar text should be kept and saved, so it applies again once the toolbar is turned back on.

Right now the five check boxes are independent. OnCreateForm copies ShowCaption, ShowMenu, ShowToolbar, ShowToolbarText and ShowStatusBar into them, and btnOk_Click writes them back. Nothing links chkShowToolbarText to chkShowToolbar. Take stored settings with ShowToolbar false and ShowToolbarText true. The dialog opens with the toolbar box clear and the toolbar-text box ticked and fully editable. The user can toggle the text option back and forth and see no effect, because there is no toolbar to put text on.

I want chkShowToolbarText.Enabled to follow chkShowToolbar.Checked. The state has to be correct when the form opens and has to track the user's clicks afterwards. So I wire a CheckedChanged handler on chkShowToolbar in InitializeComponent, next to the other designer settings for that control. The handler and OnCreateForm both call one small private method that sets Enabled. OnCreateForm needs its own call for a simple reason: the designer leaves Checked false. If the stored ShowToolbar is also false, assigning it raises no CheckedChanged, and the text box would stay enabled. This is the same trap the file already guards against for tbOpacity, where SetOpacityText is called explicitly after setting Value. I put the call next to that one.

I only disable the box. I don't clear it, and btnOk_Click keeps saving chkShowToolbarText.Checked unchanged. Clearing it would throw away the user's preference the moment they hide the toolbar, and ticking the toolbar again would not bring it back. Leaving Checked alone and toggling only Enabled is the lighter change and keeps the saved format and values the same. I considered hiding the check box instead, but that would leave a gap in the fixed layout of grbAppearance and shift nothing else, so greying it out reads better.

Edge cases. Assignment order in OnCreateForm does not matter: the handler touches only Enabled, so setting ShowToolbar before ShowToolbarText cannot overwrite the text value. A disabled check box drops out of the tab order, which is expected. SetLanguage only sets texts, so it does not interfere. The static Show and its caller in the main form are unchanged and still return true only after OK.

Examples. With ShowToolbar false and ShowToolbarText true, today the text box is ticked and enabled. After the change it is ticked but greyed, and pressing OK still saves ShowToolbarText as true. Ticking the toolbar box then enables it immediately. With both settings true, the box starts enabled, and clearing the toolbar box greys it at once. A test should open the dialog with ShowToolbar false and check that the text box is disabled but keeps its stored Checked value. It should also toggle the toolbar box and check that Enabled follows it both ways.

@@ -105,6 +105,7 @@
 			this.chkShowToolbar.Size = new System.Drawing.Size(192, 16);
 			this.chkShowToolbar.TabIndex = 2;
 			this.chkShowToolbar.Text = "Araç Çubuğunu Göster";
+			this.chkShowToolbar.CheckedChanged += new System.EventHandler(this.chkShowToolbar_CheckedChanged);
 
 			// 
 			// chkShowToolbarText
@@ -221,6 +222,19 @@
 			// Setting Value fires ValueChanged only when it differs from the designer's 10, so the
 			// caption is also set explicitly here.
 			SetOpacityText();
+			// Setting Checked fires CheckedChanged only when it differs from the designer's false,
+			// so the toolbar text state is also applied explicitly here.
+			UpdateToolbarTextState();
+		}
+		private void chkShowToolbar_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateToolbarTextState();
+		}
+		private void UpdateToolbarTextState()
+		{
+			// Toolbar text only matters while the toolbar itself is shown. The check box keeps its
+			// Checked value and is still saved, so the choice returns when the toolbar is turned on.
+			chkShowToolbarText.Enabled=chkShowToolbar.Checked;
 		}
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
